Local files can only be attached through the Browse button's file dialog. Dragging files from the desktop or a folder window onto the email editor does nothing, which is awkward when the files are already open in front of the user. Files dropped onto the editor should be attached just as if they had been picked with Browse. That means the same size-limit warning, the same Send Now state and the same notice to the host. Folders should be ignored, text dragged between the fields should keep working, and drops should be refused whenever browsing for attachments is turned off.

Today the only route for a local file into the message is btnBrowse_Click. It opens a multi-select OpenFileDialog. For every chosen name it adds the byte length to totalfileBeforeSend, calls msg.AddAttachment with FSItemVM.FS_ITEM, and, when WPFEmailCmd has a subscriber, trims the decimals off msg.FileSizeText. After the loop it runs the size-limit test, comparing msg.FileSize with msg.MaxFileSize * 1024 * 1024 whenever MaxFileSize is positive. Over the limit, it builds the alert with ConstructAttachmentSizeExceededMessages, disables btnSendNow, clears enableSendNowBackOnRemove and shows the warning. Under the limit, Send Now follows msg.ShowSendNow. It then raises OnBrowseAttachmentClicked with IsAttachment true, the summed bytes and Show_SF_SendNow, and marks EmailMSG dirty.

Nothing in the control accepts a drop. A user who drags a file from a folder window onto the editor therefore gets no attachment, even though the control already has every piece needed to attach it. The gap is simply that the attach logic lives inside the click handler, next to the dialog.

I don't want a second copy of that logic for drops. The size check is already repeated three times in this class, on browse, delete and load, and a fourth near-duplicate would drift from the browse path. Instead I split btnBrowse_Click in two. The click handler keeps only the dialog: it creates the OpenFileDialog, sets Multiselect, shows it, and on a true result hands dlg.FileNames to a new private method, AddLocalAttachments. That method takes a string array and holds everything that used to follow the dialog: the two locals, the loop, the limit test, the host notification and the dirty flag.

To avoid reshaping the whole body, I wrap it in a test that the array has at least one entry. That keeps its nesting identical to the old `if (result == true)` block. For Browse nothing changes, because a dialog that returns true always carries at least one file name. For drops, the test means a drop that leaves no usable file does not mark the message dirty, does not touch Send Now and raises no host event.

The drop wiring goes into the constructor next to `KeyUp += HandleEsc`. It sets AllowDrop and subscribes PreviewDragOver and PreviewDrop rather than the bubbling DragOver and Drop. Most of the control's surface is text boxes. A WPF TextBox runs its own drag-and-drop handling and generally claims the bubbling drag events, so a bubbling handler on the UserControl would probably never see a file dropped onto the To or body field. The tunnelling preview events reach the UserControl before the box. That matches how this class already catches keys at control level through a bubbling KeyUp, and it needs no XAML changes.

The catch with preview events is that they also fire for ordinary text drags between the boxes, and I must not break those. So both handlers share one helper, GetDroppedFiles. It returns null when the data carries no DataFormats.FileDrop, and the handlers then return without setting Handled, leaving text drags to the text boxes exactly as today. Only when file data is present do the handlers take over and mark the event handled.

Whether a drop may attach anything depends on msg.ShowBtnBrowse. UserControl_Loaded already hides btnBrowse when that flag is false, and its comment calls it the backend preference for browsing. It would be wrong for a drag to bypass a preference that deliberately removes the attach button. When the flag is false and the drag carries files, the helper returns an empty array. The drag-over handler then shows DragDropEffects.None and the drop handler passes the empty array to AddLocalAttachments, which does nothing. I extend the comment at that spot in Loaded to say drops are refused under the same flag.

The file list on a FileDrop can include folders and paths that vanished between drag and drop. AddAttachment is built for the single files an OpenFileDialog returns, and the loop calls new FileInfo(filename).Length, which throws for a directory or a missing path. So the helper keeps only paths for which File.Exists is true, using the Where and ToArray that the existing Linq import already supplies. If the data object yields no string array at all, the helper returns an empty array rather than null, because the drag is still a file drag and should show None rather than fall through to the text box.

On drag-over, the handler shows Copy when at least one existing file is present and None otherwise. That gives the user the usual no-entry cursor for a folder-only drag. On drop it marks the event handled before calling AddLocalAttachments, so the text box underneath never also receives the drop.

Because drops now share the helper, a few comments would otherwise turn false. The local that sums bytes said it covered "only the files picked in this dialog". It now covers the files added in this call. The comment on the host arguments said FileSize carries the bytes "just chosen", and I reword it the same way. The class header said the size check runs on browse, delete and load, and said nothing about where local files come from. It now says files arrive through Browse or a drop, both gated by ShowBtnBrowse, and that the check runs on browse or drop.

An example: MaxFileSize is 10, so the threshold is 10,485,760 bytes. A user drags in a single 12,000,000-byte file. Today nothing happens, and the attachment list and Send Now stay as they were. With the change, the file passes File.Exists, AddAttachment adds it, and msg.FileSize probably rises by that amount, since the browse path relies on AddAttachment for that too. The total exceeds the threshold, so the user sees the same warning Browse would show, btnSendNow is disabled, and the host receives IsAttachment true, FileSize 12,000,000 and Show_SF_SendNow false.

A second example: a drag of one folder and two files of 1,000 and 2,000 bytes, with no size limit set. Only the two files survive the filter. The host receives FileSize 3,000 with Show_SF_SendNow true, Send Now follows msg.ShowSendNow, and the message becomes dirty. A drag of the folder alone shows None, and dropping it changes nothing.

Nothing else in the class changes. The delete path, load path, send checks and the WPFEmailCmd and QBEmailCmd signatures all stay as they are, and btnBrowse_Click keeps its name and signature for the XAML binding. Duplicate files are handled exactly as Browse handles them today, which is to say they are not filtered. Adding duplicate filtering to one path and not the other would make them inconsistent.

A test should pin down five things. A file drop attaches only existing files and raises the host event once with their summed size. A text drag between fields is left unhandled by the control. With ShowBtnBrowse false, a file drag shows None and attaches nothing. A folder-only drop leaves IsDirty untouched. And Browse still behaves exactly as before, including the over-limit warning.

@@ -3,8 +3,10 @@
  * shares it. XAML binds to it through DataContext = this and EmailMSG. Attachment edits, template
  * choice and button clicks update `msg` and then raise the instance event WPFEmailCmd or the
  * static QBEmailCmd with a MAIL_* code. Sending runs ValidateFields, then
- * ProcessAttachmentsBeforeSend, then raises QBEmailCmd. The attachment size-limit check is
- * repeated on browse, delete and load; when the limit is exceeded it disables Send Now.
+ * ProcessAttachmentsBeforeSend, then raises QBEmailCmd. Local files are attached through the
+ * Browse dialog or by dropping them onto the control, both under the ShowBtnBrowse flag. The
+ * attachment size-limit check is repeated on browse or drop, delete and load; when the limit
+ * is exceeded it disables Send Now.
  * bFromSendForms and bFromBatchEmail must be set before Loaded, because they decide the keyboard
  * shortcuts and how a double-clicked attachment is opened.
  */
@@ -184,6 +186,12 @@
             // KeyUp bubbles, so Escape released anywhere inside the control reaches HandleEsc and
             // acts as Cancel.
             KeyUp += HandleEsc;
+
+            // Files dragged onto the control are attached like files picked with Browse. The
+            // preview events are used because the text boxes otherwise claim the drag themselves.
+            AllowDrop = true;
+            PreviewDragOver += HandleFileDragOver;
+            PreviewDrop += HandleFileDrop;
             msg.FileList.Clear();
             msg.FromList.Clear();
             msg.EmailDataList.Clear();
@@ -256,21 +264,35 @@
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+
+            // Several files can be picked at once; each one goes through AddAttachment separately.
+            dlg.Multiselect = true;
+            Nullable<bool> result = dlg.ShowDialog();
+
+            if (result == true)
+            {
+                AddLocalAttachments(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Attaches local files picked with Browse or dropped onto the control, then runs the
+        /// size-limit check and notifies the host.
+        /// </summary>
+        private void AddLocalAttachments(string[] fileNames)
+        {
             // Stays true unless the size limit is exceeded. It is passed to the host as
             // Show_SF_SendNow.
             bool enableSendNowBackOnRemove = true;
-            // Sums the raw byte lengths of only the files picked in this dialog, not of the whole
+            // Sums the raw byte lengths of only the files added in this call, not of the whole
             // message.
             double totalfileBeforeSend = 0;
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-
-            // Several files can be picked at once; each one goes through AddAttachment separately.
-            dlg.Multiselect = true;
-            Nullable<bool> result = dlg.ShowDialog();
-
-            if (result == true)
-            {
-                foreach (string filename in dlg.FileNames)
+
+            // Nothing to attach leaves the message, Send Now and the host untouched.
+            if (fileNames.Length > 0)
+            {
+                foreach (string filename in fileNames)
                 {
                     FileInfo fi = new System.IO.FileInfo(filename);
                     totalfileBeforeSend += fi.Length;
@@ -317,8 +339,8 @@
                 WPFMailCmdArgs cmdArgs = new WPFMailCmdArgs();
                 if (cmdArgs != null)
                 {
-                    // IsAttachment true marks an add, and FileSize carries only the bytes just
-                    // chosen.
+                    // IsAttachment true marks an add, and FileSize carries only the bytes added
+                    // in this call.
                     cmdArgs.FileSize = totalfileBeforeSend;
                     cmdArgs.IsAttachment = true;
                     cmdArgs.Show_SF_SendNow = enableSendNowBackOnRemove;
@@ -329,6 +351,55 @@
                 // Marks the message changed even when the host event has no subscriber.
                 EmailMSG.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the existing files carried by a drag, an empty array when attaching is turned
+        /// off or no usable file remains, and null when the drag carries no files at all.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Dropping follows the same backend preference that hides the Browse button.
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!msg.ShowBtnBrowse || dropped == null)
+            {
+                return new string[0];
+            }
+
+            // Folders and paths that no longer exist are ignored.
+            return dropped.Where(path => File.Exists(path)).ToArray();
+        }
+
+        private void HandleFileDragOver(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            if (files == null)
+            {
+                // Anything other than files, such as text dragged between the boxes, keeps its
+                // normal handling.
+                return;
+            }
+
+            e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void HandleFileDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            if (files == null)
+            {
+                return;
+            }
+
+            // Handled first so the text box under the pointer does not also take the drop.
+            e.Handled = true;
+            AddLocalAttachments(files);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -594,7 +665,8 @@
             // Hide browse button depending on the backend Pref flag
             if (!msg.ShowBtnBrowse)
             {
-                // Hidden keeps the button's space in the layout.
+                // Hidden keeps the button's space in the layout. Dropped files are refused under
+                // the same flag.
                 btnBrowse.Visibility = System.Windows.Visibility.Hidden;
             }
 
